Reading a type code drops the sign that marks an overlay xref or a loaded TrueType font, and writing a type back can never produce "-1" or "-3". Anyone who reads a code, keeps it and writes it out again silently turns every overlay into an attachment and every loaded font into an unloaded one. Callers also have to test the same string twice, once for the kind and once for the flag. Please provide a way to parse a code into its kind together with its flag in one call, and a matching way to write both back so the code round-trips exactly.

Today the class offers two one-way conversions and two flag probes. `FromString` maps codes to `XrefType`, folding "-1" and "1" into `DwgFile` and "-3" and "3" into `FontFile`. `ToString` goes the other way and only ever writes the positive form. `IsOverlayType` and `IsTrueTypeFontType` each answer a yes, no or null question about one specific pair of codes. The class summary and the `ToString` docs both admit that the directions are not inverses.

The trouble is the sign. It is the only place the dumping tool records whether a drawing reference is an overlay or an attachment, and whether a TrueType font was loaded. The dumper reads a code by calling `FromString` and then `IsOverlayType` on the same string, so every consumer has to remember a second call. Once the string is gone, the flag is gone with it. Writing the value back through `ToString` turns "-1" into "1" and "-3" into "3", with no way to ask for the negative form.

I want a parse that returns the kind and the flag together, and a write that takes both. I plan to add a small readonly record struct, `XrefTypeCode`, holding `Type` and `IsFlagged`, and a `Parse` method that returns `XrefTypeCode?`. That keeps the same "null for unknown codes" contract `FromString` has, so callers keep handling unknown types instead of catching exceptions. A tuple would also work. The named struct reads better at call sites, and its docs can state what the flag means for each kind.

`Parse` should not invent its own list of codes. It calls `FromString` for the kind, so the mapping table stays in one place. It then derives the flag from the two existing probes: `IsOverlayType(typeString) ?? IsTrueTypeFontType(typeString) ?? false`. That chain is correct because of how the probes answer. For "1", `IsOverlayType` already returns false, not null, so the chain stops there with false. For "-3", the overlay probe gives null and the font probe gives true. For any other known code such as "2", both give null and the flag is false. The existing comments in those probes warn against reading the sign of other codes, and reusing the probes respects that, since no sign logic is duplicated.

For the other direction I add an overload `ToString(this XrefType xrefType, bool isFlagged)`. When the flag is false it delegates to the existing `ToString`. I call that explicitly through `XrefTypeExtensions.ToString(xrefType)` so the result is exactly what callers get today, including the `SwitchExpressionException` for values outside the listed members. When the flag is true, only `DwgFile` has a negative form ("-1") and only `FontFile` has one ("-3").

Asking for a flagged `ImageFile` or `Layout` is a caller mistake, so the overload throws `ArgumentException` naming the parameter. The alternative is to quietly write the positive code, but that would reintroduce exactly the silent loss this work is meant to remove. That exception needs `System`. The file has no usings today, so I add `using System;` above the file-scoped namespace. It is harmless if implicit usings are also on.

I also considered folding the sign handling into `FromString` itself, for example by stripping a leading minus before the switch. That would change its results. "-2" currently returns null and would start returning `ImageFile`. It would also contradict the probe comments about fonts. So `FromString` keeps its exact table and behaviour. Only its summary grows a sentence pointing to `Parse` for callers who need the flag.

Overload resolution needs checking. The new method is an extension on an enum, and an instance method on `Enum` wins over an extension when both apply. `Enum` has `ToString()`, `ToString(string)` and `ToString(IFormatProvider)`, and none of them accepts a `bool`. So `xrefType.ToString(true)` binds to the new extension. The existing one-argument `ToString(XrefType)` keeps its signature, so calls made through the class name are unchanged. The dumper's existing calls to `FromString` and `IsOverlayType` compile and behave as before.

Some examples. Under the present lines, "-1" goes through `FromString` to `DwgFile` and back through `ToString` to "1", so the overlay becomes an attachment. Under the new lines, `Parse("-1")` gives `XrefTypeCode(DwgFile, true)`, and `ToString(DwgFile, true)` gives "-1". `Parse("3")` gives `(FontFile, false)`, which writes back as "3". `Parse("CalloutBlock")` gives `(CalloutBlock, false)` and writes back as "CalloutBlock". `Parse("-2")` gives null, exactly as `FromString("-2")` does.

Some comments become false or incomplete and need updating. The class summary says the directions are not exact inverses. That remains true of the plain pair but not of the new pair, so it should say which pair round-trips. The `ToString` summary says the flags do not round-trip, which should now point to the overload that writes them back. The `SwitchExpressionException` note stays, because that path is untouched.

Tests should pin down a few things. Every code `FromString` accepts should survive `Parse` followed by the flagged `ToString` character for character. That includes "-1", "-3" and the named codes like "InventorDrawing". Unlisted codes such as "-2", "0" or the empty string should make `Parse` return null. `ToString(DwgFile, false)` should still give "1". `ToString(ImageFile, true)` should throw `ArgumentException`. It is also worth asserting that `Parse(s)?.Type` always equals `FromString(s)`, so the two can never drift apart.

A caller would notice three things: the new `Parse` method, the new `XrefTypeCode` struct declared next to the class in the same namespace, and the new two-argument `ToString` overload. All existing members keep their names, signatures, results and exceptions.

@@ -1,14 +1,17 @@
+using System;
+
 namespace AutoCAD.XrefDumper;
 
 /// <summary>
-/// Maps the dumping tool's type codes to XrefType and back; the two directions are not exact
-/// inverses.
+/// Maps the dumping tool's type codes to XrefType and back. FromString and ToString are not exact
+/// inverses because they drop the sign flag; Parse and the ToString overload taking isFlagged keep
+/// it, so a code read with one and written with the other comes back unchanged.
 /// </summary>
 internal static class XrefTypeExtensions
 {
     /// <summary>
     /// Returns null for any unlisted code, so callers must handle unknown types rather than expect
-    /// an exception.
+    /// an exception. The overlay and loaded-font flags are lost here; use Parse to keep them.
     /// </summary>
     public static XrefType? FromString(string typeString)
     {
@@ -43,8 +46,28 @@
     }
 
     /// <summary>
+    /// Parses a type code into its kind together with the sign flag, so "-1" gives an overlay
+    /// DwgFile and "-3" a loaded FontFile. Returns null for any code FromString does not list.
+    /// </summary>
+    /// <param name="typeString">The type code as written by the dumping tool.</param>
+    public static XrefTypeCode? Parse(string typeString)
+    {
+        var type = FromString(typeString);
+        if (type is null)
+        {
+            return null;
+        }
+
+        // Only the two pairs with a defined negative form carry a flag; the probes below already
+        // return null for every other code, which leaves the flag unset.
+        var isFlagged = IsOverlayType(typeString) ?? IsTrueTypeFontType(typeString) ?? false;
+        return new XrefTypeCode(type.Value, isFlagged);
+    }
+
+    /// <summary>
     /// Never yields a negative code: DwgFile gives "1" and FontFile gives "3", so the overlay and
-    /// loaded-font flags do not round-trip. A value outside the listed members throws
+    /// loaded-font flags are dropped; the overload taking isFlagged writes them back. A value
+    /// outside the listed members throws
     /// SwitchExpressionException.
     /// </summary>
     public static string ToString(this XrefType xrefType)
@@ -71,6 +94,30 @@
             XrefType.AltPageSetup => "AltPageSetup",
             XrefType.DefDwtLayout => "DefDwtLayout",
             XrefType.CalloutBlock => "CalloutBlock"
+        };
+    }
+
+    /// <summary>
+    /// Writes a type code including the sign flag: a flagged DwgFile gives "-1" and a flagged
+    /// FontFile gives "-3". Without the flag this gives the same result as ToString(xrefType).
+    /// </summary>
+    /// <param name="xrefType">The kind to write.</param>
+    /// <param name="isFlagged">Whether to write the negative, flagged form of the code.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="isFlagged"/> is true for a kind that has no negative form.
+    /// </exception>
+    public static string ToString(this XrefType xrefType, bool isFlagged)
+    {
+        if (!isFlagged)
+        {
+            return XrefTypeExtensions.ToString(xrefType);
+        }
+
+        return xrefType switch
+        {
+            XrefType.DwgFile => "-1",  // Overlay
+            XrefType.FontFile => "-3", // Loaded TrueType font
+            _ => throw new ArgumentException($"{xrefType} has no flagged type code.", nameof(xrefType))
         };
     }
 
@@ -115,3 +162,11 @@
         };
     }
 }
+
+/// <summary>
+/// A parsed type code: the kind it names and whether its negative form was used, which marks an
+/// overlay for DwgFile and a loaded TrueType font for FontFile.
+/// </summary>
+/// <param name="Type">The kind of file or object the code names.</param>
+/// <param name="IsFlagged">True when the code was the negative form ("-1" or "-3").</param>
+internal readonly record struct XrefTypeCode(XrefType Type, bool IsFlagged);
